The search request accepts any text as the verify code and packs it into the frame without checking it. A letter, a space or a full-width digit is silently folded into some other value, so the request carries a code the user never typed and the search simply seems to find nothing. A code with an odd number of digits, or one too long for the frame, fails with a bare index error that explains nothing. A code that cannot be carried faithfully should be refused: nothing is sent, and the error says what is wrong. Valid codes must produce exactly the same frame as today.

The weakness is in how sendReqScanFile turns the verify code into bytes. It encodes the string as GB2312, subtracts 0x30 from each byte and packs two results into one, the first in the high nibble. That is right only when every byte is a digit. Nothing tests for it, and the casts to byte discard whatever does not fit, so a bad character yields a plausible byte, not a failure.

Take "12a4". The first pair gives 0x12. In the second, 'a' is 0x61, which becomes 0x31; shifted left by four and combined with 4 it is 0x314, and the cast leaves 0x14. The body is 0x12, 0x14, exactly what "1214" produces. A space behaves the same way: "12 4" packs to 0x12, 0x04, like "1204". A full-width digit takes two bytes in GB2312, so it even passes as a complete pair. In each case the request looks well formed, and the user has no hint that the typed code is not the one in it.

The other two bad inputs do fail, but obscurely. With "123" the loop reads code[i + 1] at index 3 of a three-byte array and throws an index error. A very long code runs out of room in the shared buffer. If that buffer is 256 bytes, which should be confirmed where it is allocated, then 496 digits fill it exactly: 248 packed bytes from offset 6, then two more for checksum and trailer. Two digits more bring index to 257, one beyond the buffer. That error also says nothing about the code.

So I want one place that decides whether a code can be carried, and does so before the frame is started. A private helper, packVerifyCode, takes the string and the number of bytes available, checks the three conditions and returns the packed bytes. Once it has returned, the method only has to copy them in and work out the length. The room available is buffer.Length less the code offset and the tail, so the limit follows the buffer and is not a second number to keep in step. Naming the 6 and the 2 as constants lets the limit and the layout share the same values.

I considered repairing the input instead. Padding an odd code with a zero is tempting, but I would have to choose between "0123" and "1230", and either is a guess at what the receiving side expects. Dropping spaces or converting full-width digits is friendlier, yet it still sends something other than what was typed. Masking each value to four bits would keep a bad character from spilling into its neighbour, but the result would still be the wrong code. Refusing is the only answer that never puts a different code in the request.

For reporting, I throw an ArgumentException with a message for each case. The method body already sits inside a try, and its failures probably end in a catch that logs them, so the message should reach the log the way the index error does now; that is worth confirming. Returning a bool would tell a caller more directly, but it changes the method's signature, and I prefer to leave that alone. The messages describe the rule that is broken and do not repeat the code itself.

Order matters in two small ways. The packing comes after the start call, so a refused code still leaves communication started, just as an odd-length one does today. It comes before the first write to buffer, so a refusal leaves the shared buffer untouched. Inside the helper the digit check runs first, because the length is only meaningful once each character is known to be one digit. "12a" is therefore reported for its letter and not for its length.

Valid input must not move at all. "1234" gives 0x12, 0x34 at offsets 6 and 7 under both versions, and index ends at 10. An empty code is packed into nothing and gives a length of 8 now and afterwards; I leave it accepted because nothing here says it is wrong. A null still throws inside the try, though as a different exception type.

Since only '0' to '9' pass, the characters can be used directly and the GB2312 step is unnecessary: those ten characters have the same values there. That leaves System.Text unused, so the import goes too. Elsewhere, Global builds the command object without arguments and closes its mutual, and AjbCommand uses an eSingleType value; none of that is affected. What still has to be checked is that verify codes are meant to be purely numeric, since a letter that was mangled before is now refused.

A test should pin the bytes for "1234" and the eight-byte length for an empty code. It should also show that "12a4", "12 4", a full-width digit and "123" are each refused with the matching message and no request sent. For the limit, the longest code that fits and one two digits longer make a good pair, because an error of one byte would show there first.

@@ -7,7 +7,6 @@
  * scan form's thread, so scanFrm must be set before packets arrive.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using DaldeVex;
 
@@ -54,6 +53,11 @@
     /// </summary>
     class BelvanoCommand
     {
+        // A search request holds its packed verify code from codeOffset on; the checksum and the
+        // trailer take the tailLength bytes after it.
+        const int codeOffset = 6;
+        const int tailLength = 2;
+
         byte[] buffer;
 
         public BelvanoMutual mutual;
@@ -75,7 +79,8 @@
         /// <summary>
         /// 发送搜索请求命令.
         /// </summary>
-        /// <param name="strVerifyCode"></param>
+        /// <param name="strVerifyCode">An even number of digits 0-9 that fits the frame; for any
+        /// other code nothing is sent.</param>
         public void sendReqScanFile(string strVerifyCode)
         {
             try
@@ -84,6 +89,9 @@
                 {
                     start();
                 }
+
+                // Packed before the shared buffer is touched, so a refused code leaves it as it was.
+                byte[] code = packVerifyCode(strVerifyCode, buffer.Length - codeOffset - tailLength);
 
                 buffer[0] = 0x55;
                 buffer[1] = 0;
@@ -91,25 +99,11 @@
                 buffer[3] = 0x07;
                 buffer[4] = 10;
                 buffer[5] = 0;
-                int index = 6;
-                Byte b, h;
-                Byte[] code = Encoding.GetEncoding("GB2312").GetBytes(strVerifyCode);
-
-                // Each pair of characters is reduced by '0' and packed into one byte, high nibble
-                // first, so "1234" becomes 0x12, 0x34 at offsets 6 and 7. An odd-length code reads
-                // past the end of code and throws; the catch logs it and nothing is sent.
-                for (int i = 0; i < code.Length; i += 2)
-                {
-                    b = (byte)(code[i] - 0x30);
-                    h = (byte)(code[i + 1] - 0x30);
-
-                    b = (byte)((b << 4) | h);
-                    buffer[index] = b;
-                    ++index;
-                }
+                code.CopyTo(buffer, codeOffset);
+                int index = codeOffset + code.Length;
                 // Two bytes are reserved for the checksum and the trailer, so index becomes the
                 // frame length: a 4-character code gives 6 + 2 + 2 = 10, stored as 0x00, 0x0A.
-                index += 2;
+                index += tailLength;
                 buffer[1] = (byte)(index >> 8);
                 buffer[2] = (byte)index;
                 // The length bytes are written before the checksum call, which is given the whole
@@ -124,6 +118,38 @@
             {
                 Global.log.outputException(e);
             }
+        }
+
+        /// <summary>
+        /// Packs each pair of digits into one byte, high nibble first, so "1234" becomes 0x12, 0x34.
+        /// A code that cannot be carried unchanged is refused with an ArgumentException.
+        /// </summary>
+        static byte[] packVerifyCode(string strVerifyCode, int maxBytes)
+        {
+            foreach (char c in strVerifyCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("The verify code may contain only the digits 0-9.");
+                }
+            }
+            if (strVerifyCode.Length % 2 != 0)
+            {
+                throw new ArgumentException("The verify code must have an even number of digits.");
+            }
+            if (strVerifyCode.Length / 2 > maxBytes)
+            {
+                throw new ArgumentException("The verify code is longer than " + (maxBytes * 2) + " digits.");
+            }
+
+            byte[] packed = new byte[strVerifyCode.Length / 2];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                int high = strVerifyCode[2 * i] - '0';
+                int low = strVerifyCode[2 * i + 1] - '0';
+                packed[i] = (byte)((high << 4) | low);
+            }
+            return packed;
         }
 
         public void sendRsp(Remote remote, byte subType)
